The two static totals, the overall planned-unit count and the per-type count, repeat the same walk over the live builders. Each copy has its own rules for skipping destroyed builders and for only counting plans that hold at least one entry. Emptying the plan is also written out twice, once for dropping a card's members and once for a reset. If either copy is changed alone, the totals or the reset behaviour quietly drift apart. The filtering rules and the plan clearing should each live in one place, with exactly the same results as today.

UnitCountInPlans and CertainUnitCountInPlans have nearly identical bodies. Each declares a `squadBuilder` local set to default, declares a running total, and checks `allInstances` for null. Each then loops over it, skips builders that fail Unity's bool test, and adds something only when `GetUnitAmountInPlan()` is above zero. The only difference is what gets added: the plan size itself, or `GetCertainUnitAmountInPlan(unitType)`. The `squadBuilder` local exists only to copy `instance` into it. The rules these loops encode are the ones their doc comments describe: no destroyed builders and no -2 sentinel. Those rules are exactly what should not be allowed to drift between two copies.

I will move the loop into one private static helper that takes a `Func<SquadBuilder, int>`. Both public methods then become one-line calls. UnitCountInPlans passes a lambda returning `GetUnitAmountInPlan()`, and CertainUnitCountInPlans passes one returning `GetCertainUnitAmountInPlan(unitType)`. `Func` comes from `System`, which is already imported, so no new using is needed. The helper keeps the same guard: `!instance` leads to `continue`, then `0 < instance.GetUnitAmountInPlan()` decides whether the lambda's value is added. The doc comments on the two public methods stay true. The helper gets its own short summary stating the shared filter.

I considered a simpler route: have UnitCountInPlans call the per-type count for every type, or have the per-type method check its own plan size. Either would change how often each builder is queried, or rely on enumerating `UnitTypes`, which this class does not do anywhere. A delegate keeps each public method's meaning exactly as it is. It also leaves the call order unchanged: the plan-size check first, then the counted value.

Two small things differ internally. UnitCountInPlans already calls `GetUnitAmountInPlan()` twice per builder, once to test and once to add, and it still does so through the lambda. The helper reads `allInstances` directly rather than the `AllInstances` property, just as both loops do now. So a null list still yields 0 without creating one. FTUE_FirstAttack's `SquadBuilder.UnitCountInPlans() < 5` check therefore sees identical numbers.

The second duplication is the pair `m_SquadPlan.Clear(); m_SquadPlanDict.Clear();`. It appears in RemoveMembers and again in Reset. The two methods differ deliberately around that pair. RemoveMembers also sets `squadCardName` to `eCardName.NONE`. Reset keeps the card name and raises the static `onReset`. Only the two clears are common, so I will extract only those into a private `ClearPlan` and leave each method's extra step in place. Reset must still clear before invoking `onReset`, because subscribers such as the button reset handlers probably read the plan state. Calling `ClearPlan()` on the line where the clears were keeps that order.

Some things stay out of scope. AddMembers keeps appending without clearing, because its callers rely on resetting first. The -2 sentinel in `GetUnitAmountInPlan` and `GetCertainUnitAmountInPlan` stays as documented. None of the public names change, so Spawner, SquadBuilderButton and SquadManager compile and behave as before. `Spawner` calls `builder.Reset(false)`, SquadBuilderButton calls `RemoveMembers()` and `Reset(false)`, and `SquadManager` calls `ResetAll(false)`.

Here is a worked example. Take three live builders whose plan dictionaries hold 3, 0 and 2 entries, plus a fourth that has been destroyed but is still in the list. Today UnitCountInPlans skips the destroyed one, skips the empty one, and returns 3 + 2 = 5. The helper with the size lambda applies the same two skips and also returns 5. Now suppose the first builder's three entries are two of type A and one of type B, and the third builder's two entries are both A. Today CertainUnitCountInPlans(A) returns 2 + 2 = 4, and after the change it returns 4 too. For B, both versions return 1. The empty builder is never asked for its per-type count in either version.

A test should pin down these totals. It should cover a mix of empty, non-empty and destroyed builders, and the case where `allInstances` is null, which should return 0. After RemoveMembers, the plan should be empty and `squadCardName` should be `NONE`. After Reset, the plan should be empty, the card name untouched, and `onReset` raised once per call.

@@ -64,42 +64,36 @@
     /// </summary>
     public static int UnitCountInPlans()
     {
-        var squadBuilder = default(SquadBuilder);
-        var plansCount = 0;
+        return SumOverPlannedBuilders(builder => builder.GetUnitAmountInPlan());
+    }
+
+    /// <summary>
+    /// A builder is asked for its per-type count only when its plan has at least one entry, so the
+    /// -2 sentinel is never added.
+    /// </summary>
+    public static int CertainUnitCountInPlans(UnitTypes unitType)
+    {
+        return SumOverPlannedBuilders(builder => builder.GetCertainUnitAmountInPlan(unitType));
+    }
+
+    /// <summary>
+    /// Adds countOf over live builders whose plan holds at least one entry; destroyed builders
+    /// (Unity's bool test fails on them) and empty plans are skipped, so -2 never reaches the total.
+    /// </summary>
+    private static int SumOverPlannedBuilders(Func<SquadBuilder, int> countOf)
+    {
+        var total = 0;
         if (null != allInstances) {
             foreach (var instance in allInstances) {
-                squadBuilder = instance;
-                if (!squadBuilder) {
+                if (!instance) {
                     continue;
                 }
-                if (0 < squadBuilder.GetUnitAmountInPlan()) {
-                    plansCount += squadBuilder.GetUnitAmountInPlan();
-                }
-            }
-        }
-        return plansCount;
-    }
-
-    /// <summary>
-    /// A builder is asked for its per-type count only when its plan has at least one entry, so the
-    /// -2 sentinel is never added.
-    /// </summary>
-    public static int CertainUnitCountInPlans(UnitTypes unitType)
-    {
-        var squadBuilder = default(SquadBuilder);
-        var unitCount = 0;
-        if (null != allInstances) {
-            foreach (var instance in allInstances) {
-                squadBuilder = instance;
-                if (!squadBuilder) {
-                    continue;
-                }
-                if (0 < squadBuilder.GetUnitAmountInPlan()) {
-                    unitCount += squadBuilder.GetCertainUnitAmountInPlan(unitType);
-                }
-            }
-        }
-        return unitCount;
+                if (0 < instance.GetUnitAmountInPlan()) {
+                    total += countOf(instance);
+                }
+            }
+        }
+        return total;
     }
 
     /// <summary>
@@ -210,9 +204,17 @@
     /// </summary>
     public void RemoveMembers()
     {
+        ClearPlan();
+        squadCardName = eCardName.NONE;
+    }
+
+    /// <summary>
+    /// Empties both plan collections together; pooled units and the card name are left alone.
+    /// </summary>
+    private void ClearPlan()
+    {
         m_SquadPlan.Clear();
         m_SquadPlanDict.Clear();
-        squadCardName = eCardName.NONE;
     }
 
     public bool CanAdd(UnitTypes unitType)
@@ -258,8 +260,7 @@
     /// </summary>
     public void Reset(bool fromNewBattle)
     {
-        m_SquadPlan.Clear();
-        m_SquadPlanDict.Clear();
+        ClearPlan();
         if (null != onReset) {
             onReset();
         }
